The link edit dialog lets anyone with write access to the semantic element change that element along with the link. Code offering this command should be able to ask for the element to stay locked for such users too, so a shared element isn't altered by accident. Default behaviour must not change.

After base.SetupDialog has run, the command sets the semantic element's IsReadOnly to the negation of HasWriteAccessKind. That one value is the only input, so a user with write access always gets an editable element. Code that wants to offer the dialog purely for adjusting the link has no way to say so. Setting IsReadOnly earlier, for instance while the dialog model is being filled, does not help either, because this assignment overwrites whatever was there.

I want a boolean option on the command, LockSemanticElement, combined with the existing check by a logical or. One alternative is to respect an IsReadOnly value that is already true after base setup, but that would silently change results for any writable element that arrives locked today. Another is to raise the access right demanded by the command's attribute, but that governs whether the command is offered at all, not which part of the dialog is editable. An or also means the option can only add a lock: it never opens an element that the user may not write.

With HasWriteAccessKind true, the present line gives IsReadOnly false. With the option left at its default of false, the new expression gives false as well; with the option set, it gives true. With HasWriteAccessKind false, IsReadOnly is true today and stays true for either value of the option. A dialog model whose SemanticElement is null is still skipped, whatever the option says.

The option belongs to the command instance, so it applies to every dialog that instance opens. If the framework shares one instance between views, which still has to be checked, a caller wanting the lock in only one place should use its own instance. The comment above the assignment has to mention the second reason for locking. A test should pin down the four combinations of option and write access, plus the null element with the option set.

@@ -14,6 +14,17 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class ContextElementRuleApplicationLinkViewEditCommand: UpdateViewWithDialogCmd<ContextElementRuleApplicationLinkViewModel, ContextElementRuleApplicationLinkDialogModel>
     {
+        #region Options
+
+        /// <summary>
+        ///     Gets or sets whether the semantic element is locked in the dialog even if the user
+        ///     has write access to it. The default is false, so that the write access alone decides.
+        ///     The option never unlocks an element without write access.
+        /// </summary>
+        public bool LockSemanticElement { get; set; }
+
+        #endregion
+
         #region Implementations of IUpdateViewWithDialogCmd<ContextElementRuleApplicationLinkViewModel,ContextElementRuleApplicationLinkDialogModel>
 
         /// <summary>
@@ -46,10 +57,13 @@
             // The read-only flag is set after base setup, which fills the dialog model that the
             // flag is read from.
             base.SetupDialog(contextViewModel, dialogModel);
-            // The write check sits on the semantic element rather than the dialog; a missing
-            // element is skipped.
+            // The write check sits on the semantic element rather than the dialog; the option can
+            // only add a lock to it, never lift one. A missing element is skipped.
             if (dialogModel.SemanticElement != null)
-                dialogModel.SemanticElement.IsReadOnly = !dialogModel.SemanticElement.HasWriteAccessKind;
+            {
+                dialogModel.SemanticElement.IsReadOnly = LockSemanticElement
+                    || !dialogModel.SemanticElement.HasWriteAccessKind;
+            }
         }
         #endregion
     }
